The Exchange tests only cover sending with "save a copy in Sent" switched on, and a failed login. Nothing checks the ordinary case where the option is off. A regression that files a Sent copy regardless of the setting, or drops the message when the flag is false, would pass unnoticed. I want a case that sends over Exchange with the option off. It should confirm the recipient and attachment arrive, and that nothing lands under Sent. Each Exchange test should also state the Sent choice it relies on explicitly, instead of depending on whatever the fresh settings object defaults to.

Each Exchange test currently fills in MainForm.Vocs inline. It sets the transport to Exchange, points EmailExchangeServer at the stub's EWS URL on the chosen port, sets the sender address and the password, and then calls sendFile. SendFile_ByExchange_SavesCopyInSent also sets EmailExchangeSaveInSent to true. It then pairs the folder under Sent with the same-named folder in the store root and checks both. SendFile_ByExchange_WrongPassword_Throws never touches EmailExchangeSaveInSent, so it relies on the default of a freshly constructed MDeposVocs.

The gap is the false branch of that flag. Only the true branch is exercised. If sendFile stored a Sent copy unconditionally, or stored nothing when the flag was off, every Exchange test would still pass. The true-case test only asks that a Sent folder holds one entry and that its twin exists, both carrying the recipient or the attachment. The wrong-password test sends nothing at all.

I want a third Exchange test that sends with the flag off. Before adding it I'll pull the five Vocs assignments into one small static helper next to the private sendFile wrapper. It takes the running Server, the password and the Sent choice. Three tests would otherwise repeat the same four lines. The helper also makes the flag a required argument, so every Exchange test states which branch it depends on.

The sender address stays fixed inside the helper as "sender@bank.test", because every Exchange StartServer call passes that same address. The password stays a parameter because the wrong-password test needs to pass "wrong" while the server was started with "secret". I keep the existing comment about what the flag does, and move it into the helper next to the assignment it describes. I could also have made the helper start the server itself. But StartServer's arguments and the using block are what the post-dispose assertions rely on, so the server lifetime stays visible in each test.

The wrong-password test now passes false explicitly. Assuming the default really is false, which is probably so for a plain bool property, nothing changes for that test. The assertion on the 401 message and the empty-store check after the using block stay as they are. The true-case test calls the helper with "secret" and true, and its assertions are untouched.

For the new test, the existing wrong-password test tells me something about the stub. Assert.Empty(Directory.GetDirectories(store)) passes after a failed send, so the server creates the store but not a Sent subfolder at startup. I still don't want the new test to depend on exactly when the server creates Sent. So the check is that Sent either does not exist or has no entries. Directory.Exists combined with EnumerateFileSystemEntries(...).Any() expresses that, and System.Linq is already imported.

The message itself is found by listing the store's directories and excluding any named "Sent". Assert.Single then insists on exactly one. This catches the server receiving nothing, and also two messages, for example if a Sent copy ended up as a second root folder. The same content checks as the true case follow: message.xml must contain the recipient in an Address element, and doc.txt.p7a must equal the four bytes written in the constructor. All of this runs after the using block, once Server.Dispose has killed the process and waited for it, as the file's conventions require.

As an example, suppose sendFile correctly honours the flag. With saveInSent true, the store holds a message folder and a Sent folder containing its copy. That is the existing test. With saveInSent false, the store holds only the message folder. The new test finds one non-Sent directory and Sent is absent, so it passes. Now suppose sendFile ignored the flag and always saved to Sent. The true test still passes. The new test sees Sent existing with one entry, and the Assert.False fails. Suppose instead a change only wired up saving when the flag was true and skipped the send otherwise. Then the filtered directory list is empty and Assert.Single fails.

Nothing outside the class depends on the new helper or test. The helper is private and static like sendFile and control. The internal members of the class, StartServer and Server, are unchanged. The SMTP, mail-client and autodiscover tests keep their own setup, because they configure different fields and the helper is Exchange-specific.

The new test name says what it pins down: sending over Exchange without SaveInSent keeps no Sent copy. Its comment explains why the Sent check is lenient about the folder's existence, so a later reader does not tighten it into something that breaks on a harmless stub change.

@@ -118,6 +118,20 @@
             }
         }
 
+        /// <summary>
+        /// Points MainForm.Vocs at the given exchange stub as sender@bank.test, with the given
+        /// password and choice of keeping a copy in Sent.
+        /// </summary>
+        private static void useExchange(Server server, string password, bool saveInSent)
+        {
+            MainForm.Vocs.EmailTransport = EmailType.Exchange;
+            MainForm.Vocs.EmailExchangeServer = $"https://127.0.0.1:{server.Port}/EWS/Exchange.asmx";
+            MainForm.Vocs.EmailExchangeSenderAddress = "sender@bank.test";
+            MainForm.Vocs.EmailExchangePassword = password;
+            // With this flag set, the server also stores a copy of the message under Sent.
+            MainForm.Vocs.EmailExchangeSaveInSent = saveInSent;
+        }
+
         [Fact]
         public void SendFile_ByMailClient_WritesOutbox()
         {
@@ -152,12 +166,7 @@
             var store = Path.Combine(root, "exchange");
             using (var server = StartServer("exchange", store, "sender@bank.test", "secret"))
             {
-                MainForm.Vocs.EmailTransport = EmailType.Exchange;
-                MainForm.Vocs.EmailExchangeServer = $"https://127.0.0.1:{server.Port}/EWS/Exchange.asmx";
-                MainForm.Vocs.EmailExchangeSenderAddress = "sender@bank.test";
-                MainForm.Vocs.EmailExchangePassword = "secret";
-                // With this flag set, the server also stores a copy of the message under Sent.
-                MainForm.Vocs.EmailExchangeSaveInSent = true;
+                useExchange(server, "secret", true);
 
                 sendFile(file);
             }
@@ -177,12 +186,9 @@
             var store = Path.Combine(root, "exchange");
             using (var server = StartServer("exchange", store, "sender@bank.test", "secret"))
             {
-                MainForm.Vocs.EmailTransport = EmailType.Exchange;
-                MainForm.Vocs.EmailExchangeServer = $"https://127.0.0.1:{server.Port}/EWS/Exchange.asmx";
-                MainForm.Vocs.EmailExchangeSenderAddress = "sender@bank.test";
                 // This differs from the password the server was started with, so authentication
                 // fails.
-                MainForm.Vocs.EmailExchangePassword = "wrong";
+                useExchange(server, "wrong", false);
 
                 var e = Assert.Throws<WebException>(() => sendFile(file));
 
@@ -191,6 +197,26 @@
             // GetDirectories throws if the folder does not exist, so the server must have created
             // the store and written no message into it.
             Assert.Empty(Directory.GetDirectories(store));
+        }
+
+        [Fact]
+        public void SendFile_ByExchange_WithoutSaveInSent_KeepsNoSentCopy()
+        {
+            var store = Path.Combine(root, "exchange");
+            using (var server = StartServer("exchange", store, "sender@bank.test", "secret"))
+            {
+                useExchange(server, "secret", false);
+
+                sendFile(file);
+            }
+
+            // Without the flag the server stores only the message itself; a Sent folder, if the
+            // server makes one at all, must stay empty.
+            var sent = Path.Combine(store, "Sent");
+            Assert.False(Directory.Exists(sent) && Directory.EnumerateFileSystemEntries(sent).Any());
+            var message = Assert.Single(Directory.GetDirectories(store).Where(d => Path.GetFileName(d) != "Sent"));
+            Assert.Contains($"<Address>{Recipient}</Address>", File.ReadAllText(Path.Combine(message, "message.xml")));
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(message, "doc.txt.p7a")));
         }
 
         [Fact]
